When the selected rows or columns of a captured HTML table are not next to each other, the wizard's generated script reads the wrong cells. Picking the first and third columns also captures the second, and the Excel target range is then narrower than what was captured. The script should capture only the selected cells, for both the array and the Excel output, and write them to Excel side by side without gaps. More arrays than today are fine for such selections, though no more than needed. Selections without gaps must produce the same script as now.

The last step of the table path turns two lists of indexes, `SelectedRows` and `SelectedColumns`, into `CaptureTableHTML` calls. Each call takes one rectangular range in R1C1 form and one `tabcell_` array. The present lines pick an orientation by comparing the two counts, loop over the shorter list, and build the range from `First()` and `Last()` of the other one. This happens four times: by row and by column for the array output, and by row and by column for Excel.

First and last describe a selection only when everything between them is selected too. The comment in the array branch says as much: the range covers every column between the two ends. The lists hold individual indexes, so nothing in their shape rules out a gap, and a user filtering a table probably wants to drop a column in the middle fairly often. In that case the script, when it reads by row, quietly reads the column the user left out.

The Excel branches make it worse, because they measure the same selection in two ways. The capture range spans first to last, while the write range is sized from `Count - 1`. With a gap these two disagree, so the array holds more cells than the target range has room for. I don't know exactly how `WriteExcel` treats the surplus, but the likely result is an unselected value in the sheet and a selected one lost.

Take start cell B2, row list {0} and column list {0, 2}. One row against two columns means reading by row. Today the capture range is R1C1:R1C3, three cells, and the write range is B2:C2, two cells. The second column, which was not chosen, sits in the middle of the array, and the third column, which was chosen, has no cell of its own.

The cure is to stop treating a selection as one stretch. I split the list into runs of consecutive indexes and generate one capture per run. A run has no gaps by construction, so first to last is an exact description of it, and its `Count` is exactly its width. The two measurements that disagree today then agree for every range the script contains.

For the example above, the columns split into {0} and {2}. The new lines capture R1C1:R1C1 and write it to B2:B2, then capture R1C3:R1C3 and write it to C2:C2. Both chosen values land side by side, starting at the chosen cell, and the second column is never read.

I considered fixing only the Excel write range by deriving it from first and last as well. That would make the sizes match, but it would put the unselected column into the sheet and leave the array output as wrong as before. Another option is to keep the wide capture and generate script lines that copy out the wanted elements. That needs script syntax that these lines don't use, and it still hands the user arrays with unwanted contents. Splitting uses only the two script calls already being generated.

Splitting does change what the cheaper orientation is. The comment in the array branch promises as few arrays as possible, and comparing plain counts no longer delivers that. Reading by row costs the number of rows times the number of column runs, and reading by column costs the number of columns times the number of row runs. I compare those two products and keep row order on a tie, as the present `<=` does. When neither list has a gap, both run counts are 1 and the comparison reduces to today's.

A selection with rows {0, 1, 2} and columns {0, 2, 4, 6} shows why this matters. The present lines compare 3 with 4, read by row, and capture R1C1:R1C7 and the same span for the next two rows. Splitting while keeping that orientation would take twelve arrays. The products are 12 and 4, so the new lines read by column instead, with R1C1:R3C1, R1C3:R3C3, R1C5:R3C5 and R1C7:R3C7, four arrays in total.

The Excel position needs two offsets now. The outer one, `writeRow` or `writeColumn`, keeps its meaning and advances once per selected row or column. Within it, a second offset starts at zero and grows by the length of each run, so the pieces close up in the sheet rather than reproducing the table's gaps. `nextExcelCell` already accepts an offset of zero, so the first piece of each row or column starts just where the whole range starts today.

Ordering deserves a decision. The outer loops follow the order of the list, and I can't assume the lists are always ascending, so I don't sort. A run continues only when the next index is exactly one more than the previous one. A list of {2, 1, 0} therefore becomes three runs of one, kept in that order, where the present lines produce a backwards range such as R1C3:R1C1. That costs more arrays, but each range is well formed and the inner order follows the same rule as the outer one.

Empty lists stay harmless. With no columns there are no runs, both products are zero, the row branch is taken and its inner loop does nothing. With no rows the outer loop does nothing. Neither case reaches `First()` on an empty list, because a run is only created together with its first index. The script gets no capture lines in either case, which is also what the present lines give.

Each piece takes its own number from `NextArrayIndex` and is added to `captureTableHTMLArrays`, so whatever declares the arrays afterwards should pick up the extra ones with no further work. That the number of `tabcell_` arrays can rise for a gapped selection is the one thing a user of the array output will notice. The wizard is opened from the workspace by passing itself to the constructor, and nothing about that call changes.

A test should first pin a case whose script stays the same: rows {0, 2} and columns {1, 2, 3} must still give R1C2:R1C4 and R3C2:R3C4 in that order. Next come the B2 example with both its write ranges, and the four-column example for the choice of orientation. One more should cover a split in the column branch: rows {0, 1, 5} with the single column 0 and start cell A1 compare 3 with 2, so the script captures R1C1:R2C1 into A1:A2 and R6C1:R6C1 into A3:A3.

@@ -199,6 +199,34 @@
         }
 
         /// <summary>
+        /// Splits a selection into runs of consecutive indexes, in the order of the list, so that
+        /// one range can describe a run without taking in anything unselected. Example: {0, 1, 4}
+        /// gives {0, 1} and {4}.
+        /// </summary>
+        private List<List<int>> splitIntoRuns(IEnumerable<int> selection)
+        {
+            List<List<int>> runs = new List<List<int>>();
+            foreach (int index in selection)
+            {
+                if (runs.Count == 0 || index != runs.Last().Last() + 1)
+                    runs.Add(new List<int>());
+                runs.Last().Add(index);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// True when reading the selected cells row by row takes no more arrays than reading them
+        /// column by column. Every run in the other direction needs an array of its own.
+        /// </summary>
+        private bool readByRow()
+        {
+            int byRow = FilterTable.SelectedRows.Count * splitIntoRuns(FilterTable.SelectedColumns).Count;
+            int byColumn = FilterTable.SelectedColumns.Count * splitIntoRuns(FilterTable.SelectedRows).Count;
+            return byRow <= byColumn;
+        }
+
+        /// <summary>
         /// Advances one step based on the current page; the last step of each path inserts
         /// generated script text and closes the window.
         /// </summary>
@@ -354,36 +382,37 @@
                     string code = $"UsePage(\"{SyntaxTools.EscapeQuotes(SelectSource.PageTitle)}\")\n";
                     string range = "";
                     List<string> captureTableHTMLArrays = new List<string>();
-                    // The table is read in as few arrays as possible: one CaptureTableHTML per
-                    // selected row when rows do not outnumber columns, and otherwise one per
-                    // selected column. Example: rows {0, 2} and columns {1, 2, 3} give the 1-based
-                    // ranges R1C2:R1C4 and R3C2:R3C4.
-                    if (FilterTable.SelectedRows.Count <= FilterTable.SelectedColumns.Count)
+                    // The table is read in as few arrays as possible, row by row or column by
+                    // column, with one CaptureTableHTML per run of adjacent cells. Example: rows
+                    // {0, 2} and columns {1, 2, 3} give the 1-based ranges R1C2:R1C4 and
+                    // R3C2:R3C4.
+                    if (readByRow())
                     {
                         foreach (var row in FilterTable.SelectedRows)
                         {
-                            // The range runs from the first to the last entry of the selection
-                            // list, so it covers every column between them.
-                            int start = FilterTable.SelectedColumns.First() + 1;
-                            int end = FilterTable.SelectedColumns.Last() + 1;
-                            range = $"R{row + 1}C{start}:R{row + 1}C{end}";
-                            // Post-increment gives this array the current index and advances the
-                            // document's counter for the next one.
-                            int nextIndex = m_workspace.ActiveDocument.NextArrayIndex++;
-                            code += $"\tret = CaptureTableHTML({ChangeSource.HtmlDescriptor},\"{range}\", tabcell_{nextIndex}$())\n";
-                            captureTableHTMLArrays.Add($"tabcell_{nextIndex}$");
+                            // A run has no gaps, so its range covers selected columns only.
+                            foreach (var run in splitIntoRuns(FilterTable.SelectedColumns))
+                            {
+                                range = $"R{row + 1}C{run.First() + 1}:R{row + 1}C{run.Last() + 1}";
+                                // Post-increment gives this array the current index and advances
+                                // the document's counter for the next one.
+                                int nextIndex = m_workspace.ActiveDocument.NextArrayIndex++;
+                                code += $"\tret = CaptureTableHTML({ChangeSource.HtmlDescriptor},\"{range}\", tabcell_{nextIndex}$())\n";
+                                captureTableHTMLArrays.Add($"tabcell_{nextIndex}$");
+                            }
                         }
                     }
                     else
                     {
                         foreach (var col in FilterTable.SelectedColumns)
                         {
-                            int start = FilterTable.SelectedRows.First() + 1;
-                            int end = FilterTable.SelectedRows.Last() + 1;
-                            range = $"R{start}C{col + 1}:R{end}C{col + 1}";
-                            int nextIndex = m_workspace.ActiveDocument.NextArrayIndex++;
-                            code += $"\tret = CaptureTableHTML({ChangeSource.HtmlDescriptor},\"{range}\", tabcell_{nextIndex}$())\n";
-                            captureTableHTMLArrays.Add($"tabcell_{nextIndex}$");
+                            foreach (var run in splitIntoRuns(FilterTable.SelectedRows))
+                            {
+                                range = $"R{run.First() + 1}C{col + 1}:R{run.Last() + 1}C{col + 1}";
+                                int nextIndex = m_workspace.ActiveDocument.NextArrayIndex++;
+                                code += $"\tret = CaptureTableHTML({ChangeSource.HtmlDescriptor},\"{range}\", tabcell_{nextIndex}$())\n";
+                                captureTableHTMLArrays.Add($"tabcell_{nextIndex}$");
+                            }
                         }
                     }
                     // The capture code goes in first. Each array then gets a Dim of 100 elements
@@ -419,24 +448,28 @@
                     string code = $"UsePage(\"{SyntaxTools.EscapeQuotes(SelectSource.PageTitle)}\")\n";
                     string range = "";
                     List<string> captureTableHTMLArrays = new List<string>();
-                    if (FilterTable.SelectedRows.Count <= FilterTable.SelectedColumns.Count)
+                    if (readByRow())
                     {
                         // Each captured row is written one Excel row below the previous one,
                         // starting at the chosen cell and spanning as many columns as were
-                        // selected. Example: cell "B2" with three selected columns writes B2:D2,
-                        // then B3:D3.
+                        // selected. Example: cell "B2" with three adjacent columns writes B2:D2,
+                        // then B3:D3. Runs of columns are written side by side without a gap.
                         int writeRow = 0;
                         foreach (var row in FilterTable.SelectedRows)
                         {
-                            int start = FilterTable.SelectedColumns.First() + 1;
-                            int end = FilterTable.SelectedColumns.Last() + 1;
-                            range = $"R{row + 1}C{start}:R{row + 1}C{end}";
-                            int nextIndex = m_workspace.ActiveDocument.NextArrayIndex++;
-                            code += $"\tret = CaptureTableHTML({ChangeSource.HtmlDescriptor},\"{range}\", tabcell_{nextIndex}$())\n";
-                            string writecell = nextExcelCell(cell, false, writeRow);
-                            string writeEnd = nextExcelCell(writecell, true, FilterTable.SelectedColumns.Count - 1);
-                            code += $"\tret = WriteExcel(\"{SaveAsExcel.SelectedExcel}\",\"{sheetName}!{writecell}:{writeEnd}\", tabcell_{nextIndex}$())\n";
-                            captureTableHTMLArrays.Add($"tabcell_{nextIndex}$");
+                            string rowStart = nextExcelCell(cell, false, writeRow);
+                            int runOffset = 0;
+                            foreach (var run in splitIntoRuns(FilterTable.SelectedColumns))
+                            {
+                                range = $"R{row + 1}C{run.First() + 1}:R{row + 1}C{run.Last() + 1}";
+                                int nextIndex = m_workspace.ActiveDocument.NextArrayIndex++;
+                                code += $"\tret = CaptureTableHTML({ChangeSource.HtmlDescriptor},\"{range}\", tabcell_{nextIndex}$())\n";
+                                string writecell = nextExcelCell(rowStart, true, runOffset);
+                                string writeEnd = nextExcelCell(writecell, true, run.Count - 1);
+                                code += $"\tret = WriteExcel(\"{SaveAsExcel.SelectedExcel}\",\"{sheetName}!{writecell}:{writeEnd}\", tabcell_{nextIndex}$())\n";
+                                captureTableHTMLArrays.Add($"tabcell_{nextIndex}$");
+                                runOffset += run.Count;
+                            }
                             writeRow++;
                         }
                     }
@@ -444,19 +477,24 @@
                     {
                         // Each captured column is written one Excel column to the right of the
                         // previous one, spanning as many rows as were selected. Example: cell "B2"
-                        // with two selected rows writes B2:B3, then C2:C3.
+                        // with two adjacent rows writes B2:B3, then C2:C3. Runs of rows are
+                        // written one below the other without a gap.
                         int writeColumn = 0;
                         foreach (var col in FilterTable.SelectedColumns)
                         {
-                            int start = FilterTable.SelectedRows.First() + 1;
-                            int end = FilterTable.SelectedRows.Last() + 1;
-                            range = $"R{start}C{col + 1}:R{end}C{col + 1}";
-                            int nextIndex = m_workspace.ActiveDocument.NextArrayIndex++;
-                            code += $"\tret = CaptureTableHTML({ChangeSource.HtmlDescriptor},\"{range}\", tabcell_{nextIndex}$())\n";
-                            string writecell = nextExcelCell(cell, true, writeColumn);
-                            string writeEnd = nextExcelCell(writecell, false, FilterTable.SelectedRows.Count - 1);
-                            code += $"\tret = WriteExcel(\"{SaveAsExcel.SelectedExcel}\",\"{sheetName}!{writecell}:{writeEnd}\", tabcell_{nextIndex}$())\n";
-                            captureTableHTMLArrays.Add($"tabcell_{nextIndex}$");
+                            string columnStart = nextExcelCell(cell, true, writeColumn);
+                            int runOffset = 0;
+                            foreach (var run in splitIntoRuns(FilterTable.SelectedRows))
+                            {
+                                range = $"R{run.First() + 1}C{col + 1}:R{run.Last() + 1}C{col + 1}";
+                                int nextIndex = m_workspace.ActiveDocument.NextArrayIndex++;
+                                code += $"\tret = CaptureTableHTML({ChangeSource.HtmlDescriptor},\"{range}\", tabcell_{nextIndex}$())\n";
+                                string writecell = nextExcelCell(columnStart, false, runOffset);
+                                string writeEnd = nextExcelCell(writecell, false, run.Count - 1);
+                                code += $"\tret = WriteExcel(\"{SaveAsExcel.SelectedExcel}\",\"{sheetName}!{writecell}:{writeEnd}\", tabcell_{nextIndex}$())\n";
+                                captureTableHTMLArrays.Add($"tabcell_{nextIndex}$");
+                                runOffset += run.Count;
+                            }
                             writeColumn++;
                         }
                     }
